Importing a workbook fails outright when any header cell is not plain text. Both ImportFromExcel overloads read the first row through the cell's string value. For a number (a year or a channel number used as a column title), a boolean, or a formula that yields a number, that read throws. The whole import then returns null, even though the data itself is fine. Header cells should give the column name Excel shows for them, in a way that does not depend on the machine's regional settings. Text headers must keep their current names, and data reading must stay the same.

Both import overloads build their DataTable columns the same way. They walk the cells of row 0 from FirstCellNum up to LastCellNum. For every cell that exists they take `rowHeader.GetCell(t).StringCellValue` and pass it to `new DataColumn(str)`. Afterwards they record the column under the header cell's index. The header cell is read only through that one property.

In NPOI, StringCellValue only works for text cells, blank cells and formula cells whose cached result is text. A numeric cell throws an InvalidOperationException, and so does a boolean cell or a formula with a numeric result. Nothing in the header loop catches that exception. It reaches the method-level catch, which writes it to debug output and returns null. So a sheet whose header row contains 2023 in one cell loses every row, not just that column. The multi-sheet overload is worse: one bad header on any sheet discards every table in the file.

Ideally a header gets the name Excel displays for it. NPOI already has DataFormatter for this. FormatCellValue(cell, evaluator) returns the rich text for string cells. For numbers and dates it applies the cell's number format, for booleans it gives TRUE or FALSE, and it evaluates formulas when given an evaluator. Both overloads already create a matching IFormulaEvaluator before the sheet is read, so I can pass that same evaluator. I'll build the formatter on the invariant culture. Otherwise a header like 1.5 would become "1,5" on some machines, and the column name would depend on where the import runs. I'll put this in one small private helper that both header loops call. The two loops are already duplicated, and I don't want to make them drift further apart.

I considered writing the switch over CellType by hand, the same way the data loop treats formulas. That means choosing my own number and date formatting, and it would not match what the user sees in Excel. Calling cell.ToString() is another option, but it is no better defined for dates and formulas. DataFormatter is the library's own answer, so I'll use it.

Some behaviour stays as it is. A missing header cell is still skipped because of the `cell != null` test, so data under it is still dropped. A text cell gives the same string as StringCellValue, so existing column names do not change. A blank-typed cell gives an empty string under both readings, so it still becomes an auto-named DataColumn. A formula header with a text result now comes from a fresh evaluation rather than the cached value. For a saved workbook those should normally match. Duplicate header texts still make Columns.Add throw, and the method still returns null then. The `str != null` check stays, since it costs nothing. The data rows are untouched and are still read with ToString and the evaluator as before.

Here is an example. Take a header row of "Time" in A1 (text) and the number 2023 in B1, with one data row below. Today GetCell(1).StringCellValue throws, and ImportFromExcel(path, 0) returns null. After the fix the table has columns "Time" and "2023" and holds the data row. Another example is a header formula =1+1. Today that also returns null. With the fix it produces a column named "2". A text-only header row such as "Name", "Level" gives exactly the same table as now.

No other place needs to change. The export methods write headers as text, so workbooks produced by ExportToExcelByStream and ExportToExcelWithDropItem already import today and will import the same way. The example program imports sheet 0 of a file it has just exported. Existing tests read sheets by index, and their values do not change as long as their headers are text.

A test should build a workbook whose header row mixes a text cell, a numeric cell and a formula cell. It should assert that ImportFromExcel(path, 0) is no longer null, and that the column names are the displayed texts ("2023", "2"). It should check that the data under those columns is read. The same file passed to the all-sheets overload should return a table for every sheet instead of null.

@@ -454,6 +454,18 @@
         }
 
         /// <summary>
+        /// Header text of a cell as Excel displays it. Numeric, boolean and formula headers are
+        /// formatted (formulas through the evaluator) instead of being read as strings, which throws
+        /// for anything but text. Text cells keep their exact string and blank cells give "".
+        /// The invariant culture keeps names such as "1.5" independent of the machine locale.
+        /// </summary>
+        private static string GetHeaderText(ICell cell, IFormulaEvaluator evaluator)
+        {
+            DataFormatter formatter = new DataFormatter(System.Globalization.CultureInfo.InvariantCulture);
+            return formatter.FormatCellValue(cell, evaluator);
+        }
+
+        /// <summary>
         /// 从Excel读取数据
         /// 按照首行表头，其他行数据进行读取
         /// 目前只按照字符串进行读取，如果强制出事将会导致读取错误
@@ -506,7 +518,9 @@
                         cell = rowHeader.GetCell(t);
                         if (cell != null)
                         {
-                            str = rowHeader.GetCell(t).StringCellValue;
+                            // A numeric or formula header such as 2023 or =1+1 is named "2023" or
+                            // "2" instead of failing the whole import.
+                            str = GetHeaderText(cell, evaluator);
                             if (str != null)
                             {
                                 // DataColumn(name) is a string column, so a numeric result of 3 is
@@ -630,7 +644,9 @@
                             cell = rowHeader.GetCell(t);
                             if (cell != null)
                             {
-                                str = rowHeader.GetCell(t).StringCellValue;
+                                // Same header rule as the single-sheet overload, so one numeric
+                                // header no longer discards every sheet.
+                                str = GetHeaderText(cell, evaluator);
                                 if (str != null)
                                 {
                                     column = new DataColumn(str);
